Once the send dialog has posted an order and marked it as sent, the send button stays enabled, so the same order can go out twice with a single extra click. Sent orders should be locked against sending again by default, while an editor that really needs to re-post can still opt in.

The send command's availability depends only on whether a configured order exists. CanExecCmdSend returns false for a null ConfiguredOrder and true in every other case. The comment in ExecCmdSend says the dialog records success by setting IsSent on the order. The method then calls RaiseCanExecuteChanged once the dialog returns, but the re-query ignores that flag. An order that was just posted therefore looks exactly like one that was never sent, and the button invites a duplicate upload.

The natural place to fix this is CanExecCmdSend. The command already re-queries it after the dialog closes and whenever the configured order changes, so a check there takes effect at the right moments without any new wiring. I could instead put the check at the top of ExecCmdSend and return early, but then the button would stay enabled and do nothing when clicked. Disabling it tells the user why nothing more will happen. Not every editor may want this lock, so I am adding a protected virtual AllowResend property that defaults to false. A derived editor can override it to true and get today's behaviour back. The two existing subclasses, the configurator and the minimum editor, inherit the default. They still compile unchanged.

The null check has to stay first, because reading IsSent on a null order would throw. I assume IsSent is a bool on OrderMinimum, since the existing comment says the dialog sets it there. This still needs to be confirmed against the model. If the flag is cleared later, for example when the order is copied or reset, the command only refreshes on the next configured-order change or the next send. A test should check three cases: a fresh order keeps the button enabled, an order with IsSent true disables it, and a subclass that overrides AllowResend keeps it enabled.

Take an order with IsSent false. CanExecCmdSend returns true both before and after this change. Now take an order with IsSent true. Today it returns true, and with the change it returns false. With AllowResend overridden to true, it returns true again.

@@ -29,6 +29,11 @@
 		public DelegateCommand CmdSend { get => _CmdSend ?? (_CmdSend = new DelegateCommand(ExecCmdSend, CanExecCmdSend)); }
 
 		//-------------------------------------------------------------------------------------------------------------
+		// When false (the default), an order whose IsSent flag is already set cannot be sent again
+		// through CmdSend. Derived editors that legitimately need to re-post an order override this.
+		protected virtual bool AllowResend { get => false; }
+
+		//-------------------------------------------------------------------------------------------------------------
 		protected virtual void ExecCmdSend()
         {
             // Validate
@@ -45,7 +50,7 @@
             // setting IsSent on the order.
             _DialogService.ShowDialog("OrderSendDialogueView", parameters, result => { });
             // Re-queries CanExecCmdSend after the dialog returns, so the button reflects the
-            // current configured order.
+            // current configured order, including whether the dialog has just marked it as sent.
             CmdSend.RaiseCanExecuteChanged();
         }
         protected virtual bool CanExecCmdSend()
@@ -53,6 +58,9 @@
             // With no order configured, the send button is disabled, so ExecCmdSend never runs on
             // a null order through the command.
             if (ConfiguredOrder == null)
+                return false;
+            // An order the dialog already marked as sent stays locked unless resending is allowed.
+            if (ConfiguredOrder.IsSent && !AllowResend)
                 return false;
             return true;
         }
